In the friends center popup, two parts of the program can hold the tab buttons disabled, or the Mitzy button locked, at the same time. Today whichever holder lets go first makes the buttons clickable again, although the other still expects them to be blocked. Letting go twice has the same effect on a later holder.

The buttons should stay blocked until every holder has released its own hold, and a repeated release should count for nothing. A single hold must behave as now, and the two groups must stay independent of each other.

DisableTabsButtons sets Disabled to true on the add-friends, requests and rally buttons and returns a disposable that sets all three back to false. LockMitzyButton does the same with BlockEvents on the Mitzy button. Returning a disposable tells the caller that it owns a hold for as long as it keeps the object. The present code does not honour that, because neither method remembers how many holds are outstanding.

The cause is that the release is unconditional. Each returned object writes false straight to the buttons, whatever else has happened since it was handed out. That is right when there is exactly one holder at a time and wrong as soon as two overlap. Nothing in either method prevents a second call while the first result is still alive, and nothing warns about it.

Take two calls to DisableTabsButtons, giving A and then B. Under the present lines both calls set Disabled to true, so the second changes nothing. Disposing A then sets Disabled to false on all three buttons while B is still held, and disposing B later writes false again. With the new lines the holder count goes 1, then 2. Disposing A brings it to 1 and leaves the buttons disabled, and disposing B brings it to 0 and enables them.

The second example is a repeated release on the Mitzy button. A caller takes A, disposes it, another caller takes B, and A is disposed once more by some cleanup path. At present that last call runs the same lambda again, provided DisposableSource does not itself guard against it, which I would have to check. BlockEvents then becomes false under B. With a plain counter it would be just as bad, since the stray release would take B's place in the count. So each hold needs its own released mark, and with it the second disposal of A does nothing and the count stays at 1.

I considered remembering the previous Disabled values and restoring them on release. That only works when holds nest strictly. If A is taken first and released first, it would restore false while B is active, and B would then restore the true it saw when it started, leaving the buttons disabled for good. Counting does not depend on the order of release, so it suits independent holders better.

Another option is to refuse a second hold, by throwing or by returning an empty disposable. Throwing turns a situation the signature allows into a failure. An empty disposable gives the second caller a hold that protects nothing, which is the present problem in another form. I would rather let both callers keep what the return type already promises.

The two methods need the same bookkeeping, so I put it in one small private nested class, SharedLock, built with a callback that switches the buttons. The popup keeps one instance for the three tab buttons and one for the Mitzy button. Separate instances keep the counts apart, so disabling the tabs never affects when the Mitzy button is unblocked. The mechanisms also stay different, Disabled for the tabs and BlockEvents for Mitzy, because they probably look different to the player and nothing here calls for changing that.

Acquire applies the locked state on every call, not only when the count goes from 0 to 1. Today every call writes true, so if some other code has cleared the flag in between, a fresh call blocks the buttons again. Skipping the write for a second holder would lose that. Writing the same value twice should cost nothing that matters, and it is what the present methods already do when called twice.

For a single holder the outcome is the same as before. One call disables, one disposal enables, and the last release still sets the tab buttons to enabled whatever state they had earlier. I keep that rule on purpose and leave it in the summary, since changing it would be a different decision. Both methods keep their names, parameters and return type, so the INewFriendsCenterView registration to this class is unaffected.

One consequence deserves attention. A caller that drops its disposable without ever disposing it can now keep the buttons blocked, where previously someone else's release would have freed them by accident. That follows directly from honouring each hold, but it makes a leaked hold visible. It is worth checking that the presenters using these methods dispose on every path, including cancellation and failure. I use a plain integer for the count, because these calls probably all happen on the thread that drives the scene, and the present code has no synchronisation around the button flags either.

The comments have to follow the behaviour. The summary on DisableTabsButtons says that disposing the result sets all three buttons back to enabled, which is only true of the last outstanding result now. The comment in LockMitzyButton says that disposing the returned object unblocks events, and it needs the same qualification. The overview at the top of the file is a good place for one sentence on overlapping holds, since that is a rule a caller of the popup should know.

Tests should pin down the overlap in both orders: take A and B, release either one first, and assert that all three tab buttons are still disabled until the other goes. A second case disposes A twice while B is held and expects no change. A third takes a hold again after the count has returned to 0, to show that the lock is reusable. The Mitzy button needs the same checks against BlockEvents, plus one that holds both groups and releases only one of them, asserting that the other remains blocked.

@@ -7,6 +7,8 @@
  * list creates gets this popup as its observer, so row clicks come back through the On*Clicked
  * handlers and leave as the public events. OnDispose releases the list, search, banner, loading
  * bar and template.
+ * DisableTabsButtons and LockMitzyButton may be held by several callers at once; the buttons are
+ * released only when the last holder disposes its result.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,9 @@
 
         private readonly AbstractScrollBarNode _scroolBarNode;
 
+        private readonly SharedLock _tabsButtonsLock;
+        private readonly SharedLock _mitzyButtonLock;
+
         /// <summary>
         /// Each event starts with an empty delegate, so handlers can raise it without a null check
         /// even when nobody subscribed.
@@ -139,6 +144,8 @@
             _requestsButton.Clicked += OnRequestsButtonClicked;
             _rallyFriendsButton.Clicked += () => RallyButtonClicked();
             _mitzyButton.Clicked += OnMitzyButtonClicked;
+            _tabsButtonsLock = new SharedLock(SetTabsButtonsDisabled);
+            _mitzyButtonLock = new SharedLock(SetMitzyButtonBlocked);
             _inviteFriendsBlockStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("invite_friends_block");
             _bannerPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("promotional_banner_ph");
 
@@ -194,21 +201,12 @@
         }
         
         /// <summary>
-        /// Leaves the Mitzy button alone. Disposing the result sets all three buttons back to
-        /// enabled, whatever state they had before.
+        /// Leaves the Mitzy button alone. Calls may overlap: disposing the last outstanding result
+        /// sets all three buttons back to enabled, whatever state they had before.
         /// </summary>
         public IDisposable DisableTabsButtons()
         {
-            _addFriendsButton.Disabled = true;
-            _requestsButton.Disabled = true;
-            _rallyFriendsButton.Disabled = true;
-
-            return new DisposableSource(() =>
-            {
-                _addFriendsButton.Disabled = false;
-                _requestsButton.Disabled = false;
-                _rallyFriendsButton.Disabled = false;
-            });
+            return _tabsButtonsLock.Acquire();
         }
 
         public void SetNoFriendsNotification()
@@ -257,10 +255,9 @@
 
         public IDisposable LockMitzyButton()
         {
-            // Blocks events rather than setting Disabled. Disposing the returned object unblocks
-            // them.
-            _mitzyButton.BlockEvents = true;
-            return new DisposableSource(() => _mitzyButton.BlockEvents = false);
+            // Blocks events rather than setting Disabled. Disposing the last outstanding result
+            // unblocks them.
+            return _mitzyButtonLock.Acquire();
         }
 
         public void HideRallyButton()
@@ -336,6 +333,55 @@
             public int cityNameVisualLength;
             public int userNameLength;
             public int joinRightDirectionColumnIndex;
+        }
+
+        /// <summary>
+        /// Keeps buttons locked until every result of Acquire has been disposed.
+        /// </summary>
+        private sealed class SharedLock
+        {
+            private readonly Action<bool> _setLocked;
+            private int _holdersCount;
+
+            public SharedLock(Action<bool> setLocked)
+            {
+                _setLocked = setLocked;
+            }
+
+            public IDisposable Acquire()
+            {
+                _holdersCount++;
+                _setLocked(true);
+
+                // Each holder counts once, so a repeated Dispose cannot release another holder.
+                var isReleased = false;
+                return new DisposableSource(() =>
+                {
+                    if (isReleased)
+                    {
+                        return;
+                    }
+
+                    isReleased = true;
+                    _holdersCount--;
+                    if (_holdersCount == 0)
+                    {
+                        _setLocked(false);
+                    }
+                });
+            }
+        }
+
+        private void SetTabsButtonsDisabled(bool disabled)
+        {
+            _addFriendsButton.Disabled = disabled;
+            _requestsButton.Disabled = disabled;
+            _rallyFriendsButton.Disabled = disabled;
+        }
+
+        private void SetMitzyButtonBlocked(bool blocked)
+        {
+            _mitzyButton.BlockEvents = blocked;
         }
 
         private void OnMitzyButtonClicked() =>
